The two tests that check the review model does not repeat a server request, one for canned comments and one for escalation reviewers, spell out the same procedure line by line: set up the fake server, give it a reply, create a model, ask twice, compare the replies and then the recorded arguments. What differs between them is hard to pick out, and a change to the procedure has to be made twice. Each test should state only its own facts, with the shared procedure written once. Both must go on checking everything they check today.

The canned comments test and the escalation reviewers test have the same shape. Each opens a ServerFake, creates a reply object, registers it in Answers under a method name, creates a model, asks the model twice with Assert.Same against the reply, and finally compares server.Args for that method with an expected array. Only five things vary: the method name, the reply, the kind of model, the two questions and the expected arguments. Those five are the content of the tests, and at present they are spread through the scaffolding.

The repetition matters because the two kinds of assertion only mean something together. The fake hands back the same object every time it is asked, so Assert.Same passes whether or not the model goes back to the server. What speaks for a single request is the closing comparison with Args. Someone writing a third test of this sort by copying could easily drop that last line and still have something that looks complete. If the sequence lives in one place, the comparison comes with it.

I therefore want one private static method in the test class, AssertAskedOnce, which takes the five varying parts and performs the sequence. The questions are a params array of functions from the model to an object, so each test lists its calls as short lambdas and the helper loops over them. Both tests then shrink to a comment and one call, and the reader sees the method name, the expected arguments and the questions together.

Another possibility is to hold the fake in a field of the test class and dispose of it after each test. That would remove the using blocks but leave the repeated answer, questions and comparison, which are the larger part of the duplication. It would also put a fake in place for every test in the class, including the bulk review test, where the manager is built from a context that holds only a model. I prefer to keep the fake's lifetime inside the helper, where it lasts exactly as long as the questions do.

A parameterised xUnit theory does not suit this either. The varying parts include a reply object, a model and calls on that model, none of which can be written as attribute constants. They would need a separate data member full of delegates, and the test names, which now say what each one is about, would give way to a general one. Two named facts calling a common method keep those names as they are.

The order of construction needs care. Today each model is created after the ServerFake, and a model may well pick up its connection to the server when it is constructed. If I passed a finished model to the helper, it would exist before the fake. So the helper takes a function that creates the model and calls it once the answer is registered. The reply object does move ahead of the fake, because it becomes an ordinary argument. CannedCommentsDS and Principals are probably plain data holders whose constructors ask the server nothing, so I accept that.

On types, the helper needs no generics. Assert.Same compares references, so the reply can be an object and each question can return one. The model can be typed as ReviewModel, since the escalation test's CaseModel only has to be assignable to it for its lambda to fit. The answer delegate already accepts both a CannedCommentsDS and a Principals, so it probably returns object, and a reply typed as object should fit it as well; the compiler will confirm that.

Take the canned comments first. Under the present lines both calls to GetCannedComments must return the registered instance, and Args must equal an array holding -1. Under the new lines the loop puts the same call twice to the same model, each result is compared with the same instance, and the expected array is again the single -1. For the reviewers, the questions are (40, 7) and then (4, 8), and the expected arguments remain 4, 7 and 255. The order of the questions matters here, because the 7 comes from the first one, and the loop keeps it.

There is one small cost. When a reply is not the expected instance, the failing assertion now sits in the loop rather than on a line of its own in the test, so the message alone does not say which question went wrong. With two questions per test I find that acceptable, and the stack trace still leads to the calling test. I also leave the meaning of Args alone: how strictly it treats several recorded calls is the fake's business, and the comparison is as strong as before.

No new test is needed, since the two existing ones exercise the helper completely. What they have to keep pinning down is that both questions go to one model, that each answer is the registered object, and that the recorded arguments match exactly. The explanations of the -1 and of the 4, 7 and 255 stay beside the values they explain. The comment at the head of the file describes these two tests, so it should also say that they share a procedure.

@@ -1,7 +1,8 @@
 /*
  * Tests the review model and helpers against ServerFake, whose Answers map a method name to a
- * reply and whose Args returns the recorded arguments. Two tests check that the model does not
- * repeat server requests, for canned comments and for escalation reviewers. Others check PageUtils
+ * reply and whose Args returns the recorded arguments. Two tests, both run through
+ * AssertAskedOnce, check that the model does not repeat server requests, for canned comments and
+ * for escalation reviewers. Others check PageUtils
  * arithmetic, that facet counts from the item set replace counts from all items, and which right
  * the bulk check asks for in escalation mode. Tests in the "RBOClient" collection are not run in
  * parallel with one another.
@@ -30,18 +31,12 @@
         [Fact]
         public void CannedCommentsAreAskedForOnceForAllCases()
         {
-            using (var server = new ServerFake())
-            {
-                var comments = new CannedCommentsDS();
-                server.Answers["GetCannedComments"] = args => comments;
-                var model = new ReviewModel();
-
-                Assert.Same(comments, model.GetCannedComments());
-                Assert.Same(comments, model.GetCannedComments());
-                // The server saw the single argument -1, the all-cases value, even though the
-                // model was asked twice.
-                Assert.Equal(new object[] { -1 }, server.Args("GetCannedComments"));
-            }
+            // The server sees the single argument -1, the all-cases value, even though the model
+            // is asked twice.
+            AssertAskedOnce("GetCannedComments", new object[] { -1 }, new CannedCommentsDS(),
+                () => new ReviewModel(),
+                model => model.GetCannedComments(),
+                model => model.GetCannedComments());
         }
 
         /// <summary>
@@ -59,19 +54,12 @@
         [Fact]
         public void EscalationReviewersOfAnEscalationCaseAreThoseOfItsParentFetchedOnce()
         {
-            using (var server = new ServerFake())
-            {
-                var reviewers = new Principals();
-                server.Answers["GetUsersWithPermissionsInCase"] = args => reviewers;
-                var model = new CaseModel();
-
-                Assert.Same(reviewers, model.GetEscalationReviewers(40, 7));
-                Assert.Same(reviewers, model.GetEscalationReviewers(4, 8));
-
-                // The one recorded request uses parent case 4 with the first caller's 7, plus 255;
-                // asking again for case 4 with 8 is expected to reuse the reviewers fetched for 4.
-                Assert.Equal(new object[] { 4, 7, 255 }, server.Args("GetUsersWithPermissionsInCase"));
-            }
+            // The one recorded request uses parent case 4 with the first caller's 7, plus 255;
+            // asking again for case 4 with 8 is expected to reuse the reviewers fetched for 4.
+            AssertAskedOnce("GetUsersWithPermissionsInCase", new object[] { 4, 7, 255 }, new Principals(),
+                () => new CaseModel(),
+                model => model.GetEscalationReviewers(40, 7),
+                model => model.GetEscalationReviewers(4, 8));
         }
 
         [Fact]
@@ -146,5 +134,26 @@
 
             Assert.True(manager.CanApplyBulkReviewActionInAllCases(ReviewEscalationMode.EscalationReview, new[] { 4 }, -1));
         }
+
+        /// <summary>
+        /// Answers the server method with the reply, puts the questions in turn to one model, and
+        /// checks that each of them gets that same reply and that the arguments recorded for the
+        /// method are the expected ones. The model is created here, once ServerFake is in place.
+        /// </summary>
+        static void AssertAskedOnce(string method, object[] expectedArgs, object reply,
+            Func<ReviewModel> createModel, params Func<ReviewModel, object>[] questions)
+        {
+            using (var server = new ServerFake())
+            {
+                server.Answers[method] = args => reply;
+                var model = createModel();
+
+                foreach (var question in questions)
+                {
+                    Assert.Same(reply, question(model));
+                }
+                Assert.Equal(expectedArgs, server.Args(method));
+            }
+        }
     }
 }
